The six dashboard lookup loaders (universities, years, report types, report conditions, credit sources, insurance organizations) each carry their own copy of the same server-side database call. The copies differ only in which stored procedure they run, so any adjustment to the user parameter or the data scope has to be repeated six times, and a missed copy would go unnoticed. Please have that call described once for all six. This is a cleanup only: the public method names and signatures, the procedures run, the parameter sent and the lists returned must stay as they are.

On the server branch, each of the six loaders does the same work. It creates a `List<SP_Parameter>`, adds one `SP_Parameter` named `@UserId` of type `ParamType.Int` holding `userId`, and passes that list to `DALCaller.DoExecute` together with `(short)DataScope.ACC` and a procedure constant. The resulting container then goes to `PrepareBaseNameCodeList`. Comparing the six blocks, the only meaningful difference is the constant: `SP_LoadAllUniversities`, `SP_LoadAllYears`, `SP_LoadAllReportTypes`, `SP_LoadAllReportConditions`, `SP_LoadAllCreditSources` or `SP_LoadAllInsuranceOrganizations`.

Nothing is wrong with the results today. The weakness is that one rule, namely that a dashboard lookup is an ACC procedure taking the user id, is written out six times. If that rule ever changes, six places must change in step, and the compiler will not complain about one left behind. The report condition block already has its `spps` argument indented by one extra space, which is harmless but shows that the copies are free to drift. The repetition also buries the one thing a reader wants to know about each loader, which is the procedure it runs.

I want a private static method that takes the procedure name and the user id, builds the parameter list, calls `DALCaller.DoExecute` and hands back the container. I call it `ExecuteDashboardProcedure`. Each loader then keeps a single line that names its own constant and passes `userId`, followed by the conversion it already has. The parameter name, its type and the scope are stated once.

I considered having the shared method return the finished list, with the conversion inside it. That would save a little more, but it would mix two jobs: fetching rows and turning them into items. `PrepareBaseNameCodeList` already does the second one, and each loader calls it in one short line. Leaving that call in place also keeps the comment in `LoadUniversityList` about a null `dc` next to the line it explains, and that comment stays correct as it stands.

I also considered pulling the whole `if (BELDEVAN.ExecutedIsServer)` decision into the shared method, and I decide against it. The comments beside the loaders say that a loader's own method name is what gets forwarded when the code is not running on the server. If that name is taken by reflection from the running method, moving the forwarding into a common method would send the common method's name instead. So the branch stays in each public method, and only the database call is shared. For the same reason I leave the spellings `LoadCreditSourceist` and `LoadInsuranceOrgnaztionist` alone, since something on the receiving side probably depends on them.

Take `LoadYearList(42)` on the server. Under the present lines it builds a list with one entry, `@UserId` as `ParamType.Int` with value 42, and calls `DoExecute` with the ACC scope, `SP_LoadAllYears` and that list. Under the new lines it calls `ExecuteDashboardProcedure(SP_LoadAllYears, userId)`, which builds the same one-entry list with 42 and makes the same `DoExecute` call with the same three arguments in the same order. The container returned lands in `dc` as before and is converted by the same call.

The case where `DoExecute` yields null deserves a look, because a shared method is a tempting spot to handle it. For `LoadUniversityList(7)` with a null container, the present code passes null to `PrepareBaseNameCodeList`, and the comment there says the outcome is an empty list. The new method returns whatever `DoExecute` gives, null included, so the same null reaches the same conversion. I note in its summary that the result may be null, so nobody later assumes otherwise.

Exceptions behave the same way too. None of the six server blocks has a catch around the call, and the shared method has none either, so a failure inside `DoExecute` still leaves the loader as it does now. A fresh parameter list is still made on every call, so two calls with different user ids share no state. The only difference is one extra frame on the call stack. That would matter only if `DALCaller` inspected its caller, which is unlikely but quick to check.

Making the method private keeps the visible surface of the class as it is. It sits straight after the row conversion code and before the first loader, so it is read just ahead of the code that uses it. It needs no new using directive, because every type it touches is already used by the loaders. I keep the fully qualified `TELVEVIO.DATA.Types.DataContainer`, since that is how the surrounding code writes it.

The likeliest mistake in this kind of cleanup is pairing a loader with the wrong constant, which would still compile and would fill one filter with another filter's entries. A test should therefore pin, for each of the six public methods on the server path, the procedure that is executed, together with the single `@UserId` parameter and its value. A second check that a null container still gives an empty list would cover the remaining behaviour. Both need a test database or a way to observe `DALCaller`; failing that, the six pairs are short enough to compare by eye.

@@ -93,6 +93,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Runs the given procedure in the ACC data scope with @UserId as its only parameter and
+        /// returns the container as DALCaller.DoExecute gives it, which may be null.
+        /// </summary>
+        private static TELVEVIO.DATA.Types.DataContainer ExecuteDashboardProcedure(string procedureName, Int32 userId)
+        {
+            List<SP_Parameter> spps = new List<SP_Parameter>();
+            spps.Add(new SP_Parameter("@UserId", ParamType.Int, userId));
+
+            return DALCaller.DoExecute((short)DataScope.ACC, procedureName, spps);
+        }
         #endregion
         #region UniversityList
         public static List<BaseNameCodeForDashboard> LoadUniversityList(Int32 userId)
@@ -102,14 +113,7 @@
             // the method changes what is forwarded.
             if (BELDEVAN.ExecutedIsServer)
             {
-                List<SP_Parameter> spps = new List<SP_Parameter>();
-                spps.Add(new SP_Parameter("@UserId", ParamType.Int, userId));
-
-                TELVEVIO.DATA.Types.DataContainer dc = DALCaller.DoExecute(
-                    (short)DataScope.ACC,
-                    SP_LoadAllUniversities,
-                    spps
-                );
+                TELVEVIO.DATA.Types.DataContainer dc = ExecuteDashboardProcedure(SP_LoadAllUniversities, userId);
 
                 // If dc is null the result is an empty list rather than null.
                 return PrepareBaseNameCodeList(dc);
@@ -131,14 +135,7 @@
             // years come back as the same name/code items.
             if (BELDEVAN.ExecutedIsServer)
             {
-                List<SP_Parameter> spps = new List<SP_Parameter>();
-                spps.Add(new SP_Parameter("@UserId", ParamType.Int, userId));
-
-                TELVEVIO.DATA.Types.DataContainer dc = DALCaller.DoExecute(
-                    (short)DataScope.ACC,
-                    SP_LoadAllYears,
-                    spps
-                );
+                TELVEVIO.DATA.Types.DataContainer dc = ExecuteDashboardProcedure(SP_LoadAllYears, userId);
 
                 return PrepareBaseNameCodeList(dc);
             }
@@ -156,14 +153,7 @@
             // forwarding are identical.
             if (BELDEVAN.ExecutedIsServer)
             {
-                List<SP_Parameter> spps = new List<SP_Parameter>();
-                spps.Add(new SP_Parameter("@UserId", ParamType.Int, userId));
-
-                TELVEVIO.DATA.Types.DataContainer dc = DALCaller.DoExecute(
-                    (short)DataScope.ACC,
-                    SP_LoadAllReportTypes,
-                    spps
-                );
+                TELVEVIO.DATA.Types.DataContainer dc = ExecuteDashboardProcedure(SP_LoadAllReportTypes, userId);
 
                 return PrepareBaseNameCodeList(dc);
             }
@@ -180,14 +170,7 @@
             // Runs SP_LoadAllReportConditions, the procedure whose name ends in _Base.
             if (BELDEVAN.ExecutedIsServer)
             {
-                List<SP_Parameter> spps = new List<SP_Parameter>();
-                spps.Add(new SP_Parameter("@UserId", ParamType.Int, userId));
-
-                TELVEVIO.DATA.Types.DataContainer dc = DALCaller.DoExecute(
-                    (short)DataScope.ACC,
-                    SP_LoadAllReportConditions,
-                     spps
-                );
+                TELVEVIO.DATA.Types.DataContainer dc = ExecuteDashboardProcedure(SP_LoadAllReportConditions, userId);
 
                 return PrepareBaseNameCodeList(dc);
             }
@@ -205,14 +188,7 @@
             // is what APSHelper.Execute receives.
             if (BELDEVAN.ExecutedIsServer)
             {
-                List<SP_Parameter> spps = new List<SP_Parameter>();
-                spps.Add(new SP_Parameter("@UserId", ParamType.Int, userId));
-
-                TELVEVIO.DATA.Types.DataContainer dc = DALCaller.DoExecute(
-                    (short)DataScope.ACC,
-                    SP_LoadAllCreditSources,
-                    spps
-                );
+                TELVEVIO.DATA.Types.DataContainer dc = ExecuteDashboardProcedure(SP_LoadAllCreditSources, userId);
 
                 return PrepareBaseNameCodeList(dc);
             }
@@ -230,14 +206,7 @@
             // as written.
             if (BELDEVAN.ExecutedIsServer)
             {
-                List<SP_Parameter> spps = new List<SP_Parameter>();
-                spps.Add(new SP_Parameter("@UserId", ParamType.Int, userId));
-
-                TELVEVIO.DATA.Types.DataContainer dc = DALCaller.DoExecute(
-                    (short)DataScope.ACC,
-                    SP_LoadAllInsuranceOrganizations,
-                    spps
-                );
+                TELVEVIO.DATA.Types.DataContainer dc = ExecuteDashboardProcedure(SP_LoadAllInsuranceOrganizations, userId);
 
                 return PrepareBaseNameCodeList(dc);
             }
